The data package preferences page only offers the Remove button for taking a search path off the list. Pressing Delete while the list has focus should remove the selected path under the same conditions as that button, so the list can be edited from the keyboard.

Removal currently starts in the Remove button's click handler, which passes `this.gridView.SelectedRows[0]` and `this.gridView.Rows.Count` to the presenter. The constructor builds the presenter and attaches nothing for keys, and the designer code probably does not either. A user who has moved to a row with the arrow keys therefore has to leave the grid to remove it.

I want Delete to reach the same code as the button. The presenter takes the row out through `RemoveDataPackageSearchPath`, switches the button on and off, and calls `OnPreferencesChanged`. The grid's own row deletion would bypass all of that, so the host might never learn that there is something to save. Instead I handle `KeyDown` on `gridView` and forward to `HandleRemoveButtonClick`. I subscribe in the constructor, after the presenter is assigned, which keeps the change in this class and leaves the designer code alone.

The button's `Enabled` state already says whether removal is allowed, so the key obeys it and needs no second rule. `SelectedRows[0]` throws on an empty selection, so the key handler also requires `SelectedRows.Count` to be above zero. I compare `KeyData` rather than `KeyCode`, so Shift+Delete and Ctrl+Delete are left alone. For plain Delete, `Handled` is set even when the button is disabled. Otherwise the grid could still delete the row itself if its settings permit that.

Take a grid with `D:\A` and `D:\B`, the second row selected and the button enabled. Today Delete sends nothing to the presenter from this code; with the handler, the presenter receives the `D:\B` row and a count of 2, exactly as from a click. With the button disabled, the same key press leaves both rows in place. A test should pin down those two cases, plus an empty selection, which must not throw. Holding the key down repeats `KeyDown`, so it is worth checking that the presenter updates the button after each removal.

@@ -49,6 +49,8 @@
             this.presenter = new DataPackagePreferencesPresenter(
                 new DataPackagePreferencesModel(preferences.GetApplicationPreferenceAccessor()),
                      this);
+            // Attached after the presenter is created, because the handler ends up calling it.
+            this.gridView.KeyDown += this.HandleGridViewKeyDown;
         }
 
         #region IPreferencesEditorItem Members
@@ -359,5 +361,23 @@
                 this.gridView.SelectedRows[0],
                 this.gridView.Rows.Count);
         }
+
+        /// <summary>
+        /// Handles GridView key down, so that Delete works like the Remove Button
+        /// </summary>
+        private void HandleGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            // Always marked as handled, so the grid never deletes a row without the presenter.
+            e.Handled = true;
+            if (this.removeButton.Enabled && this.gridView.SelectedRows.Count > 0)
+            {
+                this.HandleRemoveButtonClick(sender, e);
+            }
+        }
     }
 }
